The dressing-room tests check where spawned clothes stand only through a loose text pattern on the pos=x,y part. It accepts values far outside the spawn area left of the doll, such as x of -25 or y of 10. The drag-tools test also claims that a belt dropped away from the doll returns to the spot where it appeared. It never compares against that spot, so a belt landing anywhere else in the area still passes. I want the positions read as numbers, checked against the real area bounds, and the belt's return compared with its spawn position exactly.

The file tests the older dressing room and the scene scripts that spawn and drag clothes. Apart from Labels, which joins gui Label texts, every position check works on the raw text of an object line from Play.Object. Exact spots use Assert.Contains, as in "pos=0,-0.6" or "pos=25,-0.6". The area left of the doll is checked with one regular expression, pos=-[2-7][.\d]*,-?[01][.\d]*$, which is copied three times: twice in the Example test for Cap and Bodik and once in the drag-tools test for the returned Belt_1_un.

That pattern is looser than it looks. The x part needs a minus sign, a digit from 2 to 7, and then any mix of digits and dots. So "-2.5" and "-7.9" match, but so do "-25", "-70" and "-2..3". The y part has the same shape, and "10" or "1000" would satisfy it. The pattern only fixes the first digit and leaves the magnitude open. That is enough to catch an item that never moved, but not one that flew far past the area.

The second gap is in the drag-tools test. Its Russian comment says that an item dropped away from the doll goes back to the place where it appeared. The test adds Belt_1_un, waits, drags it to -8.5,1, shows, releases, and shows again. After the release it only checks that the belt is somewhere in the left area. It never records where the belt first stood. Suppose the script sent the belt to some other fixed point in the area, or left it at a slightly shifted spot. The assertion would still pass, and the comment would describe behaviour the test does not pin down.

To fix both, I want positions as numbers. A small helper, Pos, takes an object line and returns an (X, Y) tuple of doubles. It asserts that the line contains "pos=", takes the text after it up to the next space, splits it at the comma and parses both halves. A value tuple of doubles gives Assert.Equal structural equality for free, so two positions can be compared in one call. Parsing uses CultureInfo.InvariantCulture, because the game prints a dot as the decimal separator. A machine with a comma locale would otherwise misread "-0.6". That is the one new import, System.Globalization, placed above the file-scoped namespace.

The second helper, AssertLeftOfDoll, replaces the three copies of the pattern. It keeps the existing Assert.Matches line, so nothing the pattern rejected today becomes acceptable. It then adds Assert.InRange on the parsed numbers: x from -8 to -2 and y from -2 to 2. These bounds follow from what the pattern was plainly trying to say. Its first x digit of 2 to 7 after a minus means roughly -2 to -7.99, and y with an optional minus and a leading 0 or 1 means below 2 in size. The range check only cuts away the long tails, so it sharpens the check and drops nothing. The -8 bound never admits -8 itself, since the pattern still rejects an x starting with 8.

I considered simply rewriting the regular expression more tightly, for example by capping the digits after the first one. A pattern that bounds decimals properly gets unreadable fast. It also cannot compare two positions with each other, which the belt check needs. Parsing once and reusing the numbers serves both purposes, and the call sites read as what they mean.

Here is an example under both versions. A Cap line ending in "pos=-25,0.3" passes the present Matches call, because "-2" then "5" fits -[2-7][.\d]*. Under the new helper the pattern still matches, but Assert.InRange(-25, -8, -2) fails, so the stray item is caught. A line ending in "pos=-4.2,-0.6" passes both, giving X = -4.2 and Y = -0.6 inside the ranges.

For the belt, the run needs one more "show" right after "add Belt_1_un PrefabsDragging unwearedtag" and its "wait 0.1", before any drag. That show captures the spawn position. All later show indices shift by one. The dragged belt at -8.5,1 moves from shows[1] to shows[2], the released belt from shows[2] to shows[3], and the two Ball shows from shows[3] and shows[4] to shows[4] and shows[5]. I must move every one of those indices, or the Ball assertions would start reading belt frames. The new checks are these. The spawned belt lies in the left area. The released belt also lies there. Pos of the released belt equals Pos of the spawned belt. The existing "pos=-8.5,1" Contains check stays on the drag frame.

Take a belt that appears at -4,0.5 and, after release, lands at -6,1.2. That passes today, because both strings fit the pattern and only the later one is checked. Under the new lines AssertLeftOfDoll still accepts it, but Assert.Equal((-4, 0.5), (-6, 1.2)) fails. That is exactly the case the comment promises cannot happen. Comparing parsed doubles from the same printed text is exact, so equal text gives equal tuples, and I need no tolerance.

I also update the summary comment on the drag-tools test. It currently covers Cap_1_un, Boots_1_un and the Ball, but not the belt. A sentence saying the belt follows the mouse to -8.5,1 and, dropped away from the doll, returns to the exact spot where it appeared keeps the comment true to what the test now checks. The Russian line above the assertions already says this and stays as it is.

The Example test needs only its two Matches lines swapped for AssertLeftOfDoll calls on Cap and Bodik in shows[1]. Its exact checks on 0,-0.6 and 25,-0.6 are already precise text matches, so I leave them alone. I do not add a check that Cap and Bodik spawn at different spots, because nothing in these lines says how the spawn points are chosen. The IMGUI room tests and Labels are untouched, since they do not deal with positions. No other file calls these private helpers, so nothing outside the class is affected.

@@ -3,6 +3,8 @@
  * the drag helpers. The old room is driven by clicks and scrolls at fixed screen coordinates, so
  * moving its scroll views or buttons breaks these tests. Text is read from the gui Label lines.
  */
+using System.Globalization;
+
 namespace Game.Tests;
 
 /// <summary>The older dressing room (SpawnItems), the older scene clothes (Example, Dragging) and the drag tools.</summary>
@@ -13,6 +15,29 @@
 	/// give "A|B".
 	/// </summary>
 	static string Labels(string show) => string.Join("|", show.Split('\n').Where(l => l.Contains("\" Label ")).Select(l => l.Split('"')[1]));
+
+	/// <summary>
+	/// Reads the pos=x,y part of an object line as two numbers, so that two positions can be
+	/// compared exactly and a position can be checked against a range.
+	/// </summary>
+	static (double X, double Y) Pos(string objectLine)
+	{
+		Assert.Contains("pos=", objectLine);
+		var xy = objectLine.Substring(objectLine.IndexOf("pos=") + 4).Split(' ')[0].Split(',');
+		return (double.Parse(xy[0], CultureInfo.InvariantCulture), double.Parse(xy[1], CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Checks that an object stands in the spawn area left of the doll: besides the pattern for the
+	/// pos=x,y text, x must lie from -8 to -2 and y from -2 to 2.
+	/// </summary>
+	static void AssertLeftOfDoll(string objectLine)
+	{
+		Assert.Matches(@"pos=-[2-7][.\d]*,-?[01][.\d]*$", objectLine);
+		var (x, y) = Pos(objectLine);
+		Assert.InRange(x, -8.0, -2.0);
+		Assert.InRange(y, -2.0, 2.0);
+	}
 
 	[Fact]
 	public void OldRoomButtonsInTheirScrollViews()
@@ -84,8 +109,8 @@
 			"click 860 60", "click 860 165", "wait 0.1", "show", "mouse Cap drag 0.5 2", "mouse Cap up 0.5 2", "wait 0.1", "show",
 			"mouse Bodik up", "wait 0.1", "mouse Bodik up", "wait 0.5", "show", "mouse Cap drag 5 0", "mouse Cap up 5 0", "wait 0.5", "show"));
 		Assert.Contains("pos=25,-0.6", Play.Object(shows[0], "Cap"));
-		Assert.Matches(@"pos=-[2-7][.\d]*,-?[01][.\d]*$", Play.Object(shows[1], "Cap"));
-		Assert.Matches(@"pos=-[2-7][.\d]*,-?[01][.\d]*$", Play.Object(shows[1], "Bodik"));
+		AssertLeftOfDoll(Play.Object(shows[1], "Cap"));
+		AssertLeftOfDoll(Play.Object(shows[1], "Bodik"));
 		Assert.Contains("pos=0,-0.6", Play.Object(shows[2], "Cap"));
 		Assert.Contains("sound Zip", shows[2]);
 		Assert.Contains("log Double Click", shows[3]);
@@ -100,11 +125,12 @@
 		// Dropping Cap_1_un near the doll wears it as Cap_1 and removes WinterHat_1, while
 		// Boots_1_un dropped at 3,0 is gone. Under RaysDragging the Ball collider follows the held
 		// mouse to 0.8,0.6 and stays there after release, so the later drag to 1.2,0.9 does not
-		// move it.
+		// move it. Belt_1_un follows the mouse to -8.5,1 and, dropped away from the doll, goes
+		// back to the exact spot where it appeared.
 		var shows = Play.Shows(new Play().Run(2, "add Cap_1_un PrefabsDragging unwearedtag", "add Boots_1_un PrefabsDragging unwearedtag",
 			"add WinterHat_1 AudioSource wearedtag", "wait 0.1", "mouse Cap_1_un drag 0.5 0", "mouse Cap_1_un up 0.5 0",
 			"mouse Boots_1_un drag 3 0", "mouse Boots_1_un up 3 0", "wait 0.1", "show",
-			"add Belt_1_un PrefabsDragging unwearedtag", "wait 0.1", "mouse Belt_1_un drag -8.5 1", "wait 0.05", "show",
+			"add Belt_1_un PrefabsDragging unwearedtag", "wait 0.1", "show", "mouse Belt_1_un drag -8.5 1", "wait 0.05", "show",
 			"mouse Belt_1_un up -8.5 1", "wait 0.05", "show",
 			"add Cam RaysDragging", "add Ball Collider2D", "mouse Ball down 0 0", "mouse Ball drag 0.4 0.3", "mouse Ball drag 0.8 0.6", "show",
 			"mouse Ball up 0.8 0.6", "mouse Ball drag 1.2 0.9", "show"));
@@ -115,9 +141,11 @@
 		Assert.Contains("sound Zip", shows[0]);
 		Assert.Contains("sound Take", shows[0]);
 		// Вещь идёт за мышкой, а брошенная мимо куклы возвращается на место появления.
-		Assert.Contains("pos=-8.5,1", Play.Object(shows[1], "Belt_1_un"));
-		Assert.Matches(@"pos=-[2-7][.\d]*,-?[01][.\d]*$", Play.Object(shows[2], "Belt_1_un"));
-		Assert.Contains("pos=0.8,0.6", Play.Object(shows[3], "Ball"));
+		AssertLeftOfDoll(Play.Object(shows[1], "Belt_1_un"));
+		Assert.Contains("pos=-8.5,1", Play.Object(shows[2], "Belt_1_un"));
+		AssertLeftOfDoll(Play.Object(shows[3], "Belt_1_un"));
+		Assert.Equal(Pos(Play.Object(shows[1], "Belt_1_un")), Pos(Play.Object(shows[3], "Belt_1_un")));
 		Assert.Contains("pos=0.8,0.6", Play.Object(shows[4], "Ball"));
+		Assert.Contains("pos=0.8,0.6", Play.Object(shows[5], "Ball"));
 	}
 }
